When a LabelTipButton's caption is longer than the space to the right of its button, the text runs off the right edge and is cut off part-way through a character. The reader gets no sign that anything is missing. I would like an opt-in setting, in the Custom category next to ButtonSize and TextDistance, that ends an overlong caption with an ellipsis inside the control's bounds. This would work the way a standard Label's AutoEllipsis does. Existing buttons should look exactly as they do now unless the setting is turned on.

OnPaint first makes ImageRect match mButtonSize and lets the base class paint. If Text is not empty, it then draws the caption with a StringFormat that is near-aligned, vertically centred and NoWrap. The layout rectangle starts at ImageRect.Right + mTextDistance horizontally and at 1.8 vertically. It is Width − mTextDistance wide and Height high. That width ignores the button, so the right end of the box lies ImageRect.Right pixels beyond the control's right edge.

Take a button of 120×28 with the default ButtonSize of 40×22 and a distance of 10. The text starts at x 50 and the box is 110 wide, so it reaches x 160. The control ends at 120. GDI+ never trims the string against the box, because the box is larger than the visible area. The window clips the text at pixel 120 instead, usually through the middle of a glyph, and nothing shows that the caption continues.

What I want mirrors Label.AutoEllipsis: a public AutoEllipsis property that defaults to false, so current layouts and pixel output stay the same. When it is true, the text box ends exactly at the control's right edge, so its width is Width − textLeft. The StringFormat also gets StringTrimming.EllipsisCharacter. With the same 120-wide example, the box becomes 70 wide, from 50 to 120, and a caption that does not fit ends in "…" within that space. A short caption such as "OK" fits in both cases and looks the same either way.

I considered simply correcting the width for every instance. That would change the layout rectangle every existing button draws into, and I want no visible difference unless someone asks for it. So the corrected width is applied only under AutoEllipsis. Without the setting, the box keeps its Width − mTextDistance width and the StringFormat keeps its default trimming. I also thought about setting Trimming alone on the current box. It would do nothing, because trimming only acts against the box's edge, and that edge lies outside the control. The width and the trimming have to change together.

One edge case matters. When the button plus the distance already fill the control, Width − textLeft is zero or negative. In GDI+, a layout rectangle with zero width does not limit the text at all, so the whole caption would be drawn unbounded. That is the opposite of what the setting promises. Under AutoEllipsis I therefore skip drawing when the computed width is not positive. I keep that guard out of the non-ellipsis path so that path draws exactly as it does today, even in odd sizes.

TextDistance's getter clamps negative values, but OnPaint reads mTextDistance directly, and I leave that alone. Because the ellipsis width is derived from the same textLeft that positions the text, a negative distance still gives a consistent box: it starts further left and is wider by the same amount. The setter calls Invalidate, as TextDistance's does, so switching the option repaints at once. The constructor sets the field explicitly, next to the other defaults, and the DefaultValue attribute keeps the designer from serializing false. The example comment above DrawString needs updating so it states both widths.

Other places that need care: a new private field in the defaults region, its initialisation in the constructor, and the restructured drawing block. That block computes textLeft and textWidth once, adjusts them under the option, and passes them into the RectangleF. The description string follows the file's existing style, and the property sits after TextDistance in the same Custom category.

A test should pin down two things. First, with AutoEllipsis left false, a 140×22 button with caption "caption" in red on white paints the same pixels to the right of ButtonSize.Width + TextDistance as it does now. The existing test loop over that strip should keep passing untouched. Second, with AutoEllipsis true and a caption far longer than the control, the last few columns before Width still contain foreground pixels, because the ellipsis is drawn there. Also, a control narrower than ButtonSize.Width + TextDistance should draw no text pixels at all with the option on.

@@ -27,6 +27,10 @@
         /// 提示注解与按钮的间隔
         /// </summary>
         private int mTextDistance;
+        /// <summary>
+        /// 注释文字超出可用宽度时是否以省略号结尾
+        /// </summary>
+        private bool mAutoEllipsis;
         #endregion
 
         #region Fields
@@ -36,6 +40,7 @@
         public LabelTipButton()
         {
             this.mTextDistance = 10;
+            this.mAutoEllipsis = false;
             this.mButtonSize = new Size(40, 22);
         }
         #endregion
@@ -58,11 +63,27 @@
                     sf.LineAlignment = StringAlignment.Center;
                     sf.FormatFlags = StringFormatFlags.NoWrap;
 
-                    using (SolidBrush sb = new SolidBrush(this.ForeColor))
+                    float textLeft = ImageRect.Right + mTextDistance;
+                    float textWidth = Width - mTextDistance;
+                    if (mAutoEllipsis)
                     {
-                        // Example: with ButtonSize 40×22 and a distance of 10, the text starts at
-                        // x 50 and y 1.8, in a box Width − 10 wide and Height high.
-                        e.Graphics.DrawString(Text, Font, sb, new RectangleF(new PointF(ImageRect.Right + mTextDistance, 1.8f), new SizeF(Width - mTextDistance, Height)), sf);
+                        // Only the area right of the button belongs to the label, so the box ends
+                        // at the control's right edge and overlong text ends in an ellipsis.
+                        textWidth = Width - textLeft;
+                        sf.Trimming = StringTrimming.EllipsisCharacter;
+                    }
+
+                    // A box of zero or negative width would not limit the text at all, so with
+                    // AutoEllipsis nothing is drawn when the button leaves no room.
+                    if (!mAutoEllipsis || textWidth > 0)
+                    {
+                        using (SolidBrush sb = new SolidBrush(this.ForeColor))
+                        {
+                            // Example: with ButtonSize 40×22 and a distance of 10, the text starts at
+                            // x 50 and y 1.8, in a box Width − 10 wide (Width − 50 with AutoEllipsis)
+                            // and Height high.
+                            e.Graphics.DrawString(Text, Font, sb, new RectangleF(new PointF(textLeft, 1.8f), new SizeF(textWidth, Height)), sf);
+                        }
                     }
                 }
             }
@@ -111,6 +132,24 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// 获取或设置注释文字超出可用宽度时是否以省略号结尾
+        /// </summary>
+        [Category("Custom"),
+        Description("获取或设置注释文字超出按钮右侧可用宽度时是否以省略号结尾"),
+        DefaultValue(false)]
+        public bool AutoEllipsis
+        {
+            get
+            {
+                return mAutoEllipsis;
+            }
+            set
+            {
+                this.mAutoEllipsis = value;
+                this.Invalidate();
+            }
+        }
         #endregion
     }
 }
